The setup tests mostly check one leg of a journey. After a value is edited, the stored text is never read again, the rear wing is not looked at, and only a left camber edit is tried. Session setups that went through JSON are compared by name and label, not by their values. A driver's setup could therefore lose or shift a value on the way out and back without any test failing. Extend the tests so that edited setup files, displayed numbers, session setups and competitive copies are each proven to come back with the right values, keeping every existing check.

The test for an edited value types "-3,2" into CAMBER_LF, asks the adapter for a payload, and then looks at three things: the left camber is "-32", the right camber is still "-31", and the raw text contains the section header followed by VALUE=-32. All of that is right, but it stops at the moment the payload exists. Nobody reads that text again, and reading it again is exactly what happens to a setup that has been saved.

The gaps are concrete. WING_1 starts at 4 in the saved file and no assertion in that test mentions it, so a write-back that dropped the wing or scaled it by ten would pass. The Contains check is also looser than it looks, because "VALUE=-32" is found inside "VALUE=-320" as well. The exact comparison on the snapshot covers the sections, but nothing ties the text to them beyond that prefix.

The same one-way habit shows in the session setup assertions. They compare the id, source, label and SetupName of what comes out of JSON. The wing and camber numbers inside Sections are what a driver would actually miss, and those assertions do not touch them. A serializer that returned the right name with an empty section map would satisfy them.

I want one idea applied to each place where a setup leaves the program and comes back: send it out, bring it in again, and compare values. That keeps the work coherent. I could instead add more assertions on the intermediate payload, but that only describes the outgoing half in greater detail and still says nothing about whether the reader agrees with the writer.

For the edited value I turn the single case into a theory and keep the method name. The rows are a left camber typed with a comma, a right camber typed with a point, and a wing edit. Each row carries all three stored values expected afterwards, not just the edited one, so an accidental change to a neighbour fails in the same run and the row shows which edit caused it.

Take the first row. Today, typing "-3,2" is followed by checks for "-32" and "-31" and the text fragment. Under the new lines the same input must give the triple "-32", "-31", "4" in the payload's sections, the same triple again when the raw text is parsed with ParseIni, and "-3.2" on screen once the text has been saved over the file and opened as a document. The old expectations are all still there inside the wider ones.

The wing row matters because it is the contrast case. Its setup.ini entry shows clicks, so "7" must be stored as "7" and shown as "7", whereas "-0.5" on the right camber must be stored as "-5". A conversion that applied the tenths scale to everything would pass a camber-only test and fail here. The right camber row also covers the second half of the corner pair, which is never edited today.

A theory with one edit per row cannot say what happens when nothing is edited, or when two fields are. So I add a companion test that first builds a payload from an untouched document and expects the saved values, then sets the left camber to "-2,0" and the wing to "11" and expects "-20", "-31", "11". Finally it types the old numbers back and requires the raw text to equal the untouched one. That last comparison catches drift that a per-value check could miss, such as a section lost or reordered after an edit.

These tests need the same comparison several times, so it goes into a small helper that takes a snapshot and the three expected values. It also checks that the [CAR] MODEL entry is still test_gt3. The car entry is not an editable number like the others, which makes it an easy thing to lose when the text is rebuilt, and a file without it would probably no longer be tied to its car.

The hash test currently declares a local function that builds a snapshot from section, key and value triples. The session test needs precisely that, so I move it to the class as a private static method with the same name and the same case-insensitive maps. The calls in the hash test then read as before and build the same snapshots. Copying the function into a second test would leave two versions to keep in step.

For displayed numbers, the weak point is that formatting and parsing have to agree, since a driver edits a field by retyping what it shows. I add a theory that formats a number with its step, expects a given text, and reads that text back with a point and with a comma. For example, 27.35 at step 0.05 must show "27.35", and both "27.35" and "27,35" must read as 27.35. The rows include negatives and a whole-step value, where replacing the point changes nothing and both readings must still match.

For session setups I add a test with two entries holding different wing values. Both must return in the order they went in, with their ids and labels, and with their section values intact. I give both the source "Library", so the test does not lean on how automatic entries are treated. The content hash of the second snapshot, computed from its sections, must be the same before and after, which covers every value in it at once, including a non-numeric "True".

The competitive copy already has its refusal of tampered content tested, and I leave that alone. What I add is the link to the editing path: an edited setup's raw text is wrapped into a copy, read back, and must show "-32" and "4", while its digest must differ from that of a copy of the saved file for the same lap. I index the payload's sections directly there and do not use the snapshot helper, because I still have to check whether that payload has the same type.

Two smaller things follow. The header comment says that two tests use WriteAcFiles, which stops being true, so it has to describe the wider use. And because every file still goes under the per-instance root, saving the edited text over race.ini cannot leak into another test. I rely on the id of the wing field being its section name, as it is for the left camber; that is probably so, and the wing row would show at once if it were not.

@@ -2,8 +2,8 @@
  * Tests for setup handling: Assetto Corsa files, number formatting, content hashing, session setup
  * JSON, LMU garage capture and competitive setup copies. WriteAcFiles builds a minimal install
  * with a car's setup.ini limits and a saved race.ini under a per-instance temp root, which Dispose
- * deletes. The two Assetto Corsa tests use it, one reading the file into a document and one
- * writing an edit back.
+ * deletes. The setup file tests use it to read the file into a document, write edits back and
+ * open the result again, and one competitive copy test uses it to copy an edited setup.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -24,6 +24,29 @@
     public void Dispose()
     {
         if (Directory.Exists(_root)) Directory.Delete(_root, recursive: true);
+    }
+
+    // Builds a snapshot whose section and key maps ignore case, so a test can vary the names' case.
+    private static SetupSnapshot Sections(params (string Section, string Key, string Value)[] values)
+    {
+        var snapshot = new SetupSnapshot { Sections = new(StringComparer.OrdinalIgnoreCase) };
+        foreach (var (section, key, value) in values)
+        {
+            if (!snapshot.Sections.TryGetValue(section, out var map))
+                snapshot.Sections[section] = map = new(StringComparer.OrdinalIgnoreCase);
+            map[key] = value;
+        }
+
+        return snapshot;
+    }
+
+    // Compares every value WriteAcFiles saves, so a field that moved by mistake fails as well.
+    private static void AssertAcValues(SetupSnapshot snapshot, string left, string right, string wing)
+    {
+        var sections = snapshot.Sections;
+        Assert.Equal((left, right, wing),
+            (sections["CAMBER_LF"]["VALUE"], sections["CAMBER_RF"]["VALUE"], sections["WING_1"]["VALUE"]));
+        Assert.Equal("test_gt3", sections["CAR"]["MODEL"]);
     }
 
     // An Assetto Corsa install holding the car's setup.ini (the game's limits) and a saved setup of it.
@@ -111,24 +134,55 @@
         Assert.Equal(("Rear wing", "4", SetupFieldValueKind.Number), (wing.Label, wing.DisplayValue, wing.Kind));
     }
 
-    [Fact]
-    public void AnEditedAssettoCorsaValueGoesBackInTheFilesOwnScale()
+    // Camber is typed in degrees, with a comma or a point, and stored in tenths; the wing shows
+    // clicks and is stored as typed. The last three values are what the file must then hold.
+    [Theory]
+    [InlineData("CAMBER_LF", "-3,2", "-3.2", "-32", "-31", "4")]
+    [InlineData("CAMBER_RF", "-0.5", "-0.5", "-25", "-5", "4")]
+    [InlineData("WING_1", "7", "7", "-25", "-31", "7")]
+    public void AnEditedAssettoCorsaValueGoesBackInTheFilesOwnScale(
+        string field, string typed, string shown, string left, string right, string wing)
     {
         var (install, setupFile) = WriteAcFiles();
         var snapshot = AssettoCorsaSetupIO.ReadSetupFile(setupFile, out _)!;
         var adapter = new AssettoCorsaGarageAdapter(() => install);
         var document = adapter.ToDocument(snapshot, "test_gt3");
 
-        // The edit uses a comma as the decimal mark; -3.2 degrees in tenths is -32 in the file.
-        document.AllFields.Single(f => f.Id == "CAMBER_LF").DisplayValue = "-3,2";
+        document.AllFields.Single(f => f.Id == field).DisplayValue = typed;
         var payload = adapter.ToPayload(document, snapshot);
 
-        Assert.Equal("-32", payload.Snapshot.Sections["CAMBER_LF"]["VALUE"]);
-        // The untouched right camber keeps its stored value.
-        Assert.Equal("-31", payload.Snapshot.Sections["CAMBER_RF"]["VALUE"]);
-        // RawText is rebuilt from the sections, so the new value appears in INI form under its
-        // section header, using the platform newline.
-        Assert.Contains("[CAMBER_LF]" + Environment.NewLine + "VALUE=-32", payload.RawText);
+        // Only the edited field moves, in the sections and in the text rebuilt from them.
+        AssertAcValues(payload.Snapshot, left, right, wing);
+        AssertAcValues(AssettoCorsaSetupIO.ParseIni(payload.RawText!, "race"), left, right, wing);
+        // The new value appears in INI form under its section header, using the platform newline.
+        var stored = payload.Snapshot.Sections[field]["VALUE"];
+        Assert.Contains("[" + field + "]" + Environment.NewLine + "VALUE=" + stored, payload.RawText);
+
+        // Saved over the file and opened again, the field shows the edit in degrees or clicks.
+        File.WriteAllText(setupFile, payload.RawText);
+        var reopened = adapter.ToDocument(AssettoCorsaSetupIO.ReadSetupFile(setupFile, out _)!, "test_gt3");
+        Assert.Equal(shown, reopened.AllFields.Single(f => f.Id == field).DisplayValue);
+    }
+
+    [Fact]
+    public void UntouchedSetupFileValuesStayAndSeveralEditsAddUp()
+    {
+        var (install, setupFile) = WriteAcFiles();
+        var snapshot = AssettoCorsaSetupIO.ReadSetupFile(setupFile, out _)!;
+        var adapter = new AssettoCorsaGarageAdapter(() => install);
+        var document = adapter.ToDocument(snapshot, "test_gt3");
+        var camber = document.AllFields.Single(f => f.Id == "CAMBER_LF");
+        var wing = document.AllFields.Single(f => f.Id == "WING_1");
+
+        var untouched = adapter.ToPayload(document, snapshot);
+        AssertAcValues(untouched.Snapshot, "-25", "-31", "4");
+
+        (camber.DisplayValue, wing.DisplayValue) = ("-2,0", "11");
+        AssertAcValues(adapter.ToPayload(document, snapshot).Snapshot, "-20", "-31", "11");
+
+        // Typing the old numbers back gives the same text as never having edited.
+        (camber.DisplayValue, wing.DisplayValue) = ("-2.5", "4");
+        Assert.Equal(untouched.RawText, adapter.ToPayload(document, snapshot).RawText);
     }
 
     [Fact]
@@ -155,6 +209,21 @@
         Assert.Equal("12", SetupDisplayFormat.StripInlineComment(" 12 ; clicks"));
     }
 
+    [Theory]
+    [InlineData(-2.5, 0.1, "-2.5")]
+    [InlineData(27.35, 0.05, "27.35")]
+    [InlineData(-4.0, 1.0, "-4")]
+    public void AFormattedNumberReadsBackAsTheSameNumber(double number, double step, string shown)
+    {
+        Assert.Equal(shown, SetupDisplayFormat.FormatNumber(number, step));
+
+        // A field is edited by retyping what it shows, with either decimal mark.
+        Assert.True(SetupDisplayFormat.TryParseNumber(shown, out var point));
+        Assert.True(SetupDisplayFormat.TryParseNumber(shown.Replace('.', ','), out var comma));
+        Assert.Equal(number, point);
+        Assert.Equal(number, comma);
+    }
+
     [Fact]
     public void ContentHashFollowsTheNativeTextElseTheSectionsInAnyOrder()
     {
@@ -167,21 +236,6 @@
         // same hash.
         Assert.Equal(SetupContentHasher.Compute(parsed, text), SetupContentHasher.Compute(new SetupSnapshot(), text));
 
-        // Builds a snapshot whose section and key maps ignore case, so the test can vary the
-        // names' case.
-        SetupSnapshot Sections(params (string Section, string Key, string Value)[] values)
-        {
-            var snapshot = new SetupSnapshot { Sections = new(StringComparer.OrdinalIgnoreCase) };
-            foreach (var (section, key, value) in values)
-            {
-                if (!snapshot.Sections.TryGetValue(section, out var map))
-                    snapshot.Sections[section] = map = new(StringComparer.OrdinalIgnoreCase);
-                map[key] = value;
-            }
-
-            return snapshot;
-        }
-
         // With null or empty text the hash comes from the sections: their order and name case do
         // not change it, a changed value does, and the result is 64 lowercase hex characters.
         var a = SetupContentHasher.Compute(Sections(("WING_1", "VALUE", "4"), ("ABS", "VALUE", "2")), null);
@@ -211,6 +265,23 @@
     }
 
     [Fact]
+    public void SessionSetupsKeepTheirOrderAndValuesThroughJson()
+    {
+        var quali = SessionSetupJson.Create(Sections(("WING_1", "VALUE", "4"), ("CAMBER_LF", "VALUE", "-25")), "Library", "Quali");
+        var race = SessionSetupJson.Create(Sections(("WING_1", "VALUE", "7"), ("Lights", "value", "True")), "Library", "Race");
+
+        var read = SessionSetupJson.Deserialize(SessionSetupJson.Serialize([quali, race]));
+
+        Assert.Equal(2, read.Count);
+        Assert.Equal((quali.Id, "Quali"), (read[0].Id, read[0].Label));
+        Assert.Equal((race.Id, "Race"), (read[1].Id, read[1].Label));
+        Assert.Equal("4", read[0].Snapshot.Sections["WING_1"]["VALUE"]);
+        Assert.Equal("-25", read[0].Snapshot.Sections["CAMBER_LF"]["VALUE"]);
+        // The hash taken from the sections covers every value of the second setup at once.
+        Assert.Equal(SetupContentHasher.Compute(race.Snapshot, null), SetupContentHasher.Compute(read[1].Snapshot, null));
+    }
+
+    [Fact]
     public void AnLmuGarageEntryThatIsNotANumberIsKeptAsText()
     {
         // Each garage entry becomes a section: the numbers 3 and 9 are kept as strings, the
@@ -239,4 +310,24 @@
         var tampered = Encoding.UTF8.GetString(copy.Bytes).Replace("VALUE=4", "VALUE=9");
         await Assert.ThrowsAsync<InvalidDataException>(() => SetupArtifactCodec.ReadAsync(new MemoryStream(Encoding.UTF8.GetBytes(tampered))));
     }
+
+    [Fact]
+    public async Task AnEditedSetupFileReadsBackFromACompetitiveCopy()
+    {
+        var (install, setupFile) = WriteAcFiles();
+        var snapshot = AssettoCorsaSetupIO.ReadSetupFile(setupFile, out _)!;
+        var adapter = new AssettoCorsaGarageAdapter(() => install);
+        var document = adapter.ToDocument(snapshot, "test_gt3");
+        document.AllFields.Single(f => f.Id == "CAMBER_LF").DisplayValue = "-3.2";
+        var edited = Encoding.UTF8.GetBytes(adapter.ToPayload(document, snapshot).RawText!);
+
+        // The same lap with the saved file and with the edited text gives two different copies.
+        var lapId = Guid.NewGuid();
+        var before = CompetitiveSetupCopy.Build(lapId, "test_gt3", "monza", File.ReadAllBytes(setupFile), "complete", 0, []);
+        var after = CompetitiveSetupCopy.Build(lapId, "test_gt3", "monza", edited, "complete", 0, []);
+        Assert.NotEqual(before.DigestSha256, after.DigestSha256);
+
+        var sections = (await SetupArtifactCodec.ReadAsync(new MemoryStream(after.Bytes))).Artifact!.Payload.Sections;
+        Assert.Equal(("-32", "4"), (sections["CAMBER_LF"]["VALUE"], sections["WING_1"]["VALUE"]));
+    }
 }
